When the program under test fails during fixture setup, the failure is hard to understand and leaves a mess. If the program crashes on start, the fixture polls for a full minute and then reports only "Waited for databases created", with no exit code and none of what the program printed. A missed answer during the navdata wait throws a bare null reference instead of waiting on. A constructor that throws also leaves the temp folder and any running program behind, because the test framework never disposes it. Setup should fail fast with the program's output and clean up after itself.

The fixture builds a throwaway copy of the program, starts it twice and waits three times along the way: until the settings database reaches user_version 34, until the pad server answers, and until the navdata import reports ready. Every wait goes through the static WaitFor, which checks a condition every 250 ms and throws a TimeoutException("Waited for " + what) once 60 seconds pass. None of these waits looks at the process it is waiting on.

That is the root of the opaque failures. If the copied runtime cannot load DalviVio.exe, or the program throws while it creates its schema, the process is gone in a second. UserVersion keeps returning 0, because the file is absent or unreadable, and the fixture sleeps through the whole minute. What it finally reports says nothing about an exit, an exit code or a stack trace. Start sets UseShellExecute to false but redirects nothing, so whatever the program printed goes to the test runner's own console, mixed with every other fixture's output, or is lost.

The third wait has a second weakness. Its condition is Get("/api/navdata/ready").Contains(...), and Get returns null whenever the server does not answer or answers with an error. WaitFor does not catch exceptions from the condition, so a single missed poll during the import ends setup with a NullReferenceException instead of another try.

The third weakness is cleanup. All of this runs in the constructor. If any of it throws, the test framework has no instance to dispose, so Dispose never runs. The temp folder stays, and if the program is still alive (for instance when the pad server wait times out while it hangs) it keeps running and keeps port 18086. Every later fixture in the run then fails in a confusing way.

I want to keep the program's output myself. Start gets RedirectStandardOutput and RedirectStandardError in its ProcessStartInfo initializer. Right after Process.Start, it hooks OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters: if the pipes were redirected but never drained, a program that prints a lot would block on a full pipe and hang exactly the waits I am trying to improve. Each line goes into a StringBuilder under a lock, tagged with the number of the start it came from and whether it was out or err. The fixture starts the program twice during setup, and tests restart it with Stop and Start, so an untagged log would mix runs. A public Output property returns the text, so a test that wants to inspect what the program said can do so. Handlers are attached before the Begin calls, so no line is lost between start and hook-up.

For the waits, I considered changing WaitFor itself to take the process, but it is public and static, and other test classes call it with conditions that have nothing to do with the fixture's own process, such as the new-connection log check. Its signature and its message have to stay as they are. So I add a private instance WaitForProgram that wraps WaitFor. Its condition first evaluates the caller's condition. Only if that is false does it check Process.HasExited. If the process is gone, it calls WaitForExit so the asynchronous readers finish, then throws an InvalidOperationException naming the exit code, what was awaited and the end of the output. Checking the condition first means a program that did its job and then quit still counts as a success, not a failure. If WaitFor times out instead, WaitForProgram catches the TimeoutException and throws a new one whose message is the old one plus the output tail. The original goes in as the inner exception, and the type callers might expect stays TimeoutException.

The tail is capped at the last 4000 characters with a leading ellipsis. Mono stack traces are long, but the useful part is at the end, and an unbounded dump from a chatty program would drown the test report.

All three setup waits switch to WaitForProgram. The navdata condition becomes a small lambda that keeps Get's answer in a local and returns false when it is null, so a missed poll simply means not ready yet. The check it makes when an answer exists, that the body contains "ready":"true", is unchanged.

For cleanup I move the setup body into a private Prepare method that returns the import answer. The constructor becomes a try around ImportAnswer = Prepare(extraSettings), with a catch that calls Cleanup and rethrows. ImportAnswer is a get-only auto-property, so it must still be assigned in the constructor itself, which is why Prepare returns the answer rather than setting it. This also keeps the long setup body at its present indentation instead of re-indenting everything inside a try. Cleanup stops the program if one was started, disposes the HttpClient and deletes the folder, swallowing an IOException exactly as Dispose does now. Dispose then just calls Cleanup. The null check on Process is needed because copying the built files can fail before Start ever runs, and Stop on a null Process would throw and hide the real error.

Two examples. Say the program exits with code 1 a moment after the first Start. Today UserVersion returns 0 on every poll for 60 seconds, then setup throws TimeoutException("Waited for databases created"), and the folder under the temp path stays. With the new lines, the first poll after the exit finds the condition false and HasExited true. Setup throws an InvalidOperationException reading "The program exited with code 1 while waiting for databases created", followed by the tagged output lines, within about 250 ms, and Cleanup deletes the folder before the exception reaches the test framework. In the second example, one poll of /api/navdata/ready hits the server mid-import and gets an error status. Today Get returns null, .Contains throws NullReferenceException and setup aborts. With the new condition, the local is null, the lambda returns false, HasExited is false, and WaitFor sleeps 250 ms and asks again.

Stop's behaviour does not change. Because output is read asynchronously, its parameterless WaitForExit now also waits until the readers reach end of stream, so Output is complete once Stop returns. I mend its comment to say so. The test that waits for the exit-with-simulator fixture's program to quit uses WaitForExit with a timeout, which is unaffected by the redirection. The test that starts a second instance builds its own ProcessStartInfo and is untouched.

A few edge cases. The event handlers capture the start number in a local, so a handler from an earlier process still tags its late lines correctly after a restart. The lock on the builder keeps the two reader threads and a test reading Output from interleaving inside a line. Redirecting standard streams should not change how the program behaves, since it only writes to them. The file header comment describes Stop and Dispose and needs a sentence on the captured output and the cleanup of a failed setup.

A test worth adding elsewhere would subclass the fixture with extraSettings that break the program's start. It would assert that construction throws quickly and leaves no folder. Another would check that Output contains a "[1 " tagged line after setup.

@@ -4,8 +4,11 @@
  * database, starts it again and waits until its pad server answers and the test navdata is
  * imported. Tests drive the running program through Get and Send on port 18086, read or change its
  * settings through Settings, and restart it with Stop and Start. Stop and Dispose act on the
- * Process set by the last Start. WaitFor, Click and CopyFolder are static helpers that other test
- * classes share.
+ * Process set by the last Start. Everything the program writes to stdout and stderr is kept in
+ * Output, tagged with the start it came from; the set-up waits fail at once with the end of that
+ * output when the program exits early, and add it to a timeout. A set-up that fails stops the
+ * program and deletes the folder itself, since nothing disposes a fixture whose constructor threw.
+ * WaitFor, Click and CopyFolder are static helpers that other test classes share.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace DalviVio.Tests
@@ -43,6 +47,18 @@
         private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly string language;
 
+        /// <summary>
+        /// The program's output over all starts, one tagged line per line it wrote; the two reader
+        /// threads and Output lock on it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>How many characters from the end of Output a failed wait reports.</summary>
+        private const int TailLength = 4000;
+
+        /// <summary>Counts calls to Start, so each output line can say which run wrote it.</summary>
+        private int starts;
+
         public ProgramFixture() : this("")
         {
         }
@@ -54,6 +70,26 @@
         protected ProgramFixture(string extraSettings, string language = null)
         {
             this.language = language;
+            // A constructor that throws is never disposed, so on any failure the program is
+            // stopped and the folder deleted here before the exception goes on.
+            try
+            {
+                ImportAnswer = Prepare(extraSettings);
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The whole set-up: copies the program, lets it create its databases, writes the wizard's
+        /// choices, starts it again and imports the test navdata; returns what the import request
+        /// answered.
+        /// </summary>
+        private string Prepare(string extraSettings)
+        {
             string built = AppDomain.CurrentDomain.BaseDirectory;
             // Copies every built file except the .sqlite databases, keeping only bushtrips.sqlite,
             // so the program starts as on a new machine and has to create its settings and navdata
@@ -85,8 +121,9 @@
             // A new folder: the program makes its databases, then the wizard waits for the user.
             Start();
             // UserVersion reads 0 while the database file is absent or not yet readable, so this
-            // polls until the program has created its schema and set user_version to 34.
-            WaitFor(() => UserVersion() == 34, "databases created");
+            // polls until the program has created its schema and set user_version to 34, or fails
+            // at once if the program exits first.
+            WaitForProgram(() => UserVersion() == 34, "databases created");
             // Killed while the wizard waits, so the settings database can be changed before the
             // second start.
             Stop();
@@ -112,12 +149,18 @@
                 "\"PLANE ALTITUDE\":433,\"PLANE ALT ABOVE GROUND\":0,\"SURFACE RELATIVE GROUND SPEED\":0,\"AMBIENT TEMPERATURE\":15,\"SEA LEVEL PRESSURE\":1013}");
             Start();
             // Get returns null until the server listens, so this wait also covers the program's
-            // start-up time.
-            WaitFor(() => Get("/api/pad") != null, "pad server");
+            // start-up time; it fails at once if the program exits instead.
+            WaitForProgram(() => Get("/api/pad") != null, "pad server");
             // A single request starts the import of navdata.sql from the scenery folder; the
-            // answer is kept for tests to check.
-            ImportAnswer = Get("/api/navdata/import");
-            WaitFor(() => Get("/api/navdata/ready").Contains("\"ready\":\"true\""), "navdata import");
+            // constructor keeps the answer for tests to check.
+            string answer = Get("/api/navdata/import");
+            // A poll that gets no answer counts as not ready yet, so the wait goes on.
+            WaitForProgram(() =>
+            {
+                string ready = Get("/api/navdata/ready");
+                return ready != null && ready.Contains("\"ready\":\"true\"");
+            }, "navdata import");
+            return answer;
         }
 
         /// <summary>What /api/navdata/import answered when the fixture imported the test scenery.</summary>
@@ -127,7 +170,15 @@
         {
             // Runs the copied runtime with DalviVio.exe as its argument; UseShellExecute must be
             // false for EnvironmentVariables to take effect.
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(ProgramFolder, "DalviVio"), "DalviVio.exe") { WorkingDirectory = ProgramFolder, UseShellExecute = false };
+            // Both output streams are redirected so that Output and failed waits can show them.
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(ProgramFolder, "DalviVio"), "DalviVio.exe")
+            {
+                WorkingDirectory = ProgramFolder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            int start = ++starts;
             // HOME and XDG_CONFIG_HOME send the program to the fixture's .config, where
             // UserCfg.opt lies, instead of the user's own.
             info.EnvironmentVariables["HOME"] = Home;
@@ -140,12 +191,47 @@
                 info.EnvironmentVariables["LANG"] = language;
             }
             Process = Process.Start(info);
+            // The handlers are attached before reading begins, so no line is lost; the pipes are
+            // drained asynchronously so that a chatty program never blocks on a full pipe.
+            Process.OutputDataReceived += (sender, e) => Append(start, "out", e);
+            Process.ErrorDataReceived += (sender, e) => Append(start, "err", e);
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Everything the program has written to stdout and stderr since the fixture was made,
+        /// each line tagged with the number of the start that wrote it and its stream.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Append(int start, string stream, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream and is not kept.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append('[').Append(start).Append(' ').Append(stream).Append("] ").Append(e.Data).Append('\n');
+            }
         }
 
         public void Stop()
         {
             // Kill is only called on a process that is still running; WaitForExit then blocks
-            // until it is gone, so its files are released before anyone touches them.
+            // until it is gone, so its files are released before anyone touches them, and until
+            // the last of its output has been read into Output.
             if (!Process.HasExited)
             {
                 Process.Kill();
@@ -198,6 +284,49 @@
                 }
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// WaitFor on the program started last: when the condition is false and the program has
+        /// exited, fails at once with its exit code and the end of its output, and a timeout
+        /// carries the same output.
+        /// </summary>
+        private void WaitForProgram(Func<bool> condition, string what, int seconds = 60)
+        {
+            try
+            {
+                WaitFor(() =>
+                {
+                    // The condition goes first, so a program that did its work and then quit
+                    // still counts as done.
+                    if (condition())
+                    {
+                        return true;
+                    }
+                    if (Process.HasExited)
+                    {
+                        // Lets the readers reach the end of both streams before the tail is taken.
+                        Process.WaitForExit();
+                        throw new InvalidOperationException("The program exited with code " + Process.ExitCode + " while waiting for " + what + "\n" + Tail());
+                    }
+                    return false;
+                }, what, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "\n" + Tail(), e);
+            }
+        }
+
+        /// <summary>The last TailLength characters of Output, after a heading.</summary>
+        private string Tail()
+        {
+            string text = Output;
+            if (text.Length > TailLength)
+            {
+                text = "..." + text.Substring(text.Length - TailLength);
+            }
+            return "Program output:\n" + text;
         }
 
         private long UserVersion()
@@ -272,7 +401,20 @@
 
         public void Dispose()
         {
-            Stop();
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Stops the program if one was started, disposes the client and deletes the folder; used
+        /// by Dispose and by a constructor that fails.
+        /// </summary>
+        private void Cleanup()
+        {
+            // Copying the program can fail before the first Start, when there is no Process yet.
+            if (Process != null)
+            {
+                Stop();
+            }
             http.Dispose();
             // If deleting the folder fails with an IOException, the folder is left behind and the
             // test run carries on.
